LanternFestivalReel works out its fade level from the clock again for every symbol it draws, so two symbols on the same reel can come out with slightly different alpha in a single render pass. The clip scaling is likewise rebuilt for each symbol, although nothing in it depends on the symbol, and all of this is tangled together in one long loop. A render pass should use one fade level and one clip area for the whole reel, with each rule readable on its own. Apart from that uniform fade, drawing should stay as it is.

RenderSymbols currently treats the fade as something that belongs to a symbol. Inside the loop over slotSymbolTypes it checks for INVISIBLE, picks a formula for FADE_IN or FADE_OUT, reads PhantomUtil.PhantomGetTimeMS, divides by fFadeLength and clamps the result. Then it moves to the next index and does all of it again. None of the inputs mention the index, so the fade is really a property of the reel during one pass.

The visible consequence comes from the clock. Because it is read once per symbol while a fade is running, the value can move between the first symbol and the last. The reel is then drawn with a small step in alpha instead of a flat level. Whether that happens in practice depends on how PhantomGetTimeMS is implemented, which I still have to check. If it is frozen for the frame the values agree already, but this method should not depend on that.

A concrete case makes it clear. Take FADE_IN with fFadeTimer at 1000, fFadeLength at 500, and a clock that reads 1250 for one symbol and 1251 for the next. The present code gives the first symbol 250 / 500, which is 0.5, and the second 251 / 500, which is 0.502. With one reading per pass, taken at 1250, both symbols get 0.5. On FADE_OUT the same readings give 0.5 and 0.498 today, and a flat 0.5 afterwards.

The difference is tiny on a fast machine, and I do not want to oversell it. What bothers me more is that the structure claims a dependency that does not exist. Anyone tuning the fade has to read through a loop body that also handles position, clip scaling, layer selection and clip bookkeeping before they can be sure that the index plays no part in alpha.

The clip rect has the same shape. Each iteration starts from prSecondLayerClipRect_Stored or prClipRect_Stored, depending on bSecondLayer, and applies globalScale, then xScale, then yScale, about pPoint_CenterPointMinPos. Again nothing refers to the index. Starting from the stored rect is what stops the scales compounding, and that property has to survive. It does, as long as the calculation still begins from the stored rect on every call to RenderSymbols.

So I settle both values ahead of the loop, each in its own small protected method: GetPassFadeAlpha for the level and GetPassClipRect for the area. The loop then works out only what truly varies by symbol. I could hoist the two blocks in place and leave them inline, but that would only move the long stretch of conditions from the loop to the top of the method, and the two rules would remain hard to read separately.

Another option is to move the fade level into a field that is refreshed somewhere else, for instance when the fade state changes. I reject that because a fade advances with time and not only with state changes, so the field would need a refresh every frame and a rule about who does it. A local that lives for one call has no such question attached to it.

INVISIBLE becomes an early return. Today each symbol not already skipped for the trans-in reaches the same continue, which sits ahead of every alpha write, clip call and live clip field assignment, so the loop runs through without effect. Returning before the loop leaves the same fields untouched. It also means GetPassFadeAlpha never has to invent a number for a state in which nothing is drawn, and any state that is neither FADE_IN nor FADE_OUT still gives 1.

For the clamp I use Unity's Mathf.Clamp01 in place of the two comparisons. At 600 ms into a 500 ms fade-in the ratio is 1.2 and both forms give 1. For a fade-out at the same moment the value is about -0.2 and both give 0. The full-alpha state passes through as 1 unchanged. I keep the time expression exactly as it stands, including its order of operations, because I would rather not introduce an intermediate variable whose type has to be guessed.

I still assign trans.color.a once per symbol, even though the value no longer changes. The transform is handed on to each symbol's draw, and if it is a shared object a symbol could in principle alter its colour. The present code overwrites alpha before every symbol, which shields each one from its predecessor. Keeping the assignment in the loop costs nothing and preserves that.

The live fields prClipRect and prSecondLayerClipRect also continue to be written inside the loop. It would look tidier to write them once, but GetSymbolMidPosition is inherited and could conceivably read them, and the class can leave out its first and last entries, so a very short reel might process no symbol at all. Leaving the assignment where it is avoids changing when, or whether, those fields are updated. Only its comment needs new wording, since the rect now belongs to the pass.

In GetPassClipRect I turn the condition around: if all three scales equal 1, the stored rect is returned as it is, otherwise the scaling runs. That is the exact complement of the present test. With globalScale 1, xScale 1 and yScale 0.5, today's code calls GetGlobalScaledRect with 1, skips the x step and applies the y step, and the new method makes the same calls in the same order. They just happen once per pass.

For callers nothing moves. LanternFestivalReelSet sets the trans-in flag through SetIsDoingTransinAnimation, and LanternFestivalSlotGame constructs reels with either 4 or 8 visible rows; both signatures stay as they are. One limit remains: RenderSymbols takes a layer argument, so a reel drawn for both layers still gets a separate clock reading for each pass. Joining the two would need state that outlives a call, and I leave that alone.

A test should use a clock that advances on every read and assert that all symbols drawn in one pass receive the same alpha, for FADE_IN and FADE_OUT. It should also pin the clamp at both ends, check that INVISIBLE draws nothing and leaves the live clip fields alone, and compare the clip rect with all scales at 1 and with only one axis scaled. Calling the pass twice with the same scales should give the same rect, which guards against compounding.

@@ -12,7 +12,7 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.Blade.LanternFestival
 {	
 	/// <summary>
-	/// This reel draws its symbols with an alpha driven by its fade state. It can also leave out
+	/// This reel draws the symbols of a pass with one alpha, driven by its fade state. It can also leave out
 	/// its first and last symbol entries.
 	/// </summary>
 	public class LanternFestivalReel : HydraSlotReel
@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Draws every symbol with alpha taken from the fade state. While INVISIBLE, nothing at
-        /// all is drawn.
+        /// Draws the symbols of one layer, all with the same alpha taken from the fade state.
+        /// While INVISIBLE, nothing at all is drawn.
         /// </summary>
         public override void RenderSymbols(bool bSecondLayer)
         {
@@ -41,6 +41,15 @@
             float x = 0;
             float y = 0;
             RenderTransform trans = renderTrans_Symbols;
+
+            if (iFadeState == ReelFadeStates.INVISIBLE)
+            {
+                return;
+            }
+
+            // Fade and clip belong to the whole pass, so both are settled before the loop.
+            float passAlpha = GetPassFadeAlpha();
+            PhantomRect newClipRect = GetPassClipRect(bSecondLayer);
 
             for (i = 0 ; i < slotSymbolTypes.Length ; i++)
             {
@@ -51,36 +60,7 @@
                     continue;
                 }
 
-                if (iFadeState == ReelFadeStates.INVISIBLE)
-                {
-                    continue;
-                }
-
-                // Alpha is the time elapsed since fFadeTimer divided by fFadeLength. With a 500 ms
-                // fade, 250 ms in gives 0.5 on FADE_IN and 1 - 0.5 = 0.5 on FADE_OUT.
-                if (iFadeState == ReelFadeStates.FADE_IN)
-                {
-                    trans.color.a = (PhantomUtil.PhantomGetTimeMS() - fFadeTimer) / fFadeLength;
-                }
-                else if (iFadeState == ReelFadeStates.FADE_OUT)
-                {
-                    trans.color.a = 1.0f - ((PhantomUtil.PhantomGetTimeMS() - fFadeTimer) / fFadeLength);
-                }
-                else
-                {
-                    trans.color.a = 1.0f;
-                }
-
-                // The clamp holds alpha in range once the fade runs past its length. For example,
-                // 600 ms into a 500 ms fade-in gives 1.2, which is drawn as 1.
-                if (trans.color.a > 1.0f)
-                {
-                    trans.color.a = 1.0f;
-                }
-                else if (trans.color.a < 0.0f)
-                {
-                    trans.color.a = 0.0f;
-                }
+                trans.color.a = passAlpha;
 
                 var centerPoint = GetSymbolMidPosition(i);
 
@@ -88,25 +68,6 @@
                 // The symbol's vertical midpoint is shifted by fCurrentYOffset before it is
                 // placed.
                 y = centerPoint.y + fCurrentYOffset;
-                // Scaling always starts from the stored rect for the layer, so the result is
-                // rebuilt on each call instead of compounding from frame to frame.
-                PhantomRect newClipRect = bSecondLayer ? prSecondLayerClipRect_Stored : prClipRect_Stored;
-
-                // The global scale is applied whenever any of the three scales differs from 1. The
-                // x and y scales are then applied on top, all about pPoint_CenterPointMinPos.
-                if (renderTrans_Symbols.globalScale != 1.0f || renderTrans_Symbols.xScale != 1.0f || renderTrans_Symbols.yScale != 1.0f)
-                {
-                    newClipRect = PhantomUtil.GetGlobalScaledRect(newClipRect, pPoint_CenterPointMinPos, renderTrans_Symbols.globalScale);
-                    if (renderTrans_Symbols.xScale != 1.0f)
-                    {
-                        newClipRect = PhantomUtil.GetXScaledRect(newClipRect, pPoint_CenterPointMinPos, renderTrans_Symbols.xScale);
-                    }
-                    if (renderTrans_Symbols.yScale != 1.0f)
-                    {
-                        newClipRect = PhantomUtil.GetYScaledRect(newClipRect, pPoint_CenterPointMinPos, renderTrans_Symbols.yScale);
-                    }
-
-                }
 
                 // Position and clip are set for every symbol, but only symbols whose layer flag
                 // matches bSecondLayer are drawn in this pass.
@@ -122,7 +83,7 @@
 				// symbol's draw.
 				DrawUtils.UnSetClipRect();
 
-                // The last scaled rect is kept in the live field for the layer being drawn, and
+                // The rect of this pass is kept in the live field for the layer being drawn, and
                 // the stored rect is left unchanged.
                 if (bSecondLayer)
                 {
@@ -136,6 +97,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the alpha for a whole pass: the time elapsed since fFadeTimer divided by
+        /// fFadeLength, inverted on FADE_OUT and held between 0 and 1. With a 500 ms fade, 250 ms
+        /// in gives 0.5 either way, and 600 ms into a fade-in gives 1.
+        /// </summary>
+        protected float GetPassFadeAlpha()
+        {
+            float alpha = 1.0f;
+
+            if (iFadeState == ReelFadeStates.FADE_IN)
+            {
+                alpha = (PhantomUtil.PhantomGetTimeMS() - fFadeTimer) / fFadeLength;
+            }
+            else if (iFadeState == ReelFadeStates.FADE_OUT)
+            {
+                alpha = 1.0f - ((PhantomUtil.PhantomGetTimeMS() - fFadeTimer) / fFadeLength);
+            }
+
+            return Mathf.Clamp01(alpha);
+        }
+
+        /// <summary>
+        /// Returns the layer's clip rect scaled about pPoint_CenterPointMinPos. Scaling always
+        /// starts from the stored rect, so it does not compound from frame to frame.
+        /// </summary>
+        protected PhantomRect GetPassClipRect(bool bSecondLayer)
+        {
+            PhantomRect passClipRect = bSecondLayer ? prSecondLayerClipRect_Stored : prClipRect_Stored;
+
+            if (renderTrans_Symbols.globalScale == 1.0f && renderTrans_Symbols.xScale == 1.0f && renderTrans_Symbols.yScale == 1.0f)
+            {
+                return passClipRect;
+            }
+
+            passClipRect = PhantomUtil.GetGlobalScaledRect(passClipRect, pPoint_CenterPointMinPos, renderTrans_Symbols.globalScale);
+            if (renderTrans_Symbols.xScale != 1.0f)
+            {
+                passClipRect = PhantomUtil.GetXScaledRect(passClipRect, pPoint_CenterPointMinPos, renderTrans_Symbols.xScale);
+            }
+            if (renderTrans_Symbols.yScale != 1.0f)
+            {
+                passClipRect = PhantomUtil.GetYScaledRect(passClipRect, pPoint_CenterPointMinPos, renderTrans_Symbols.yScale);
+            }
+
+            return passClipRect;
+        }
+
         public virtual void SetIsDoingTransinAnimation(bool isDoingTransinAnimationInput)
         {
             isDoingTransinAnimation = isDoingTransinAnimationInput;
